When a player's card is filled again after training or a level-up, nothing on either face shows which attributes rose. Speed, defence, passing, dribbling and shooting just get new numbers, so the player has to remember the old values to see what improved. When the same player is refilled and an attribute went up, its label should be tinted on both faces. Every other label keeps its prefab colour. There should be an inspector switch to turn this off and a way to clear the highlight when the card is reused. A first fill or a different player highlights nothing.

Today `RellenarCamposCarta` writes each of the five attribute values twice, once into the front labels (`LabelVelocidad`, `LabelDefensa`, `LabelPase`, `LabelRegate`, `LabelDisparo`) and once into the attribute-face labels (`LabelVelocidadAtributo` and the rest). It never touches their colour. Each call is stateless with respect to those numbers. The class declares protected fields `ValorVelocidad`, `ValorDefensa`, `ValorPase`, `ValorRegate`, `ValorDisparo` and `ValorNombre`, but the method never assigns them, so the card has no memory of what it showed before. That gap is why an improvement cannot be signalled. The card cannot compare against anything.

The natural place to keep the previous fill is in those same protected fields. They already exist with the right types, and they are named as the card's own values. At the end of each fill I store `nombre` into `ValorNombre` and the five attribute values into their fields. On the next call I compare against them before overwriting. Keeping the state in these fields rather than adding parallel private copies also means a subclass reading them now sees meaningful values instead of defaults.

"Same player" has to be decided from what the method receives. The only identity among the parameters is `nombre`, so I compare it with `ValorNombre`. That alone is not enough. `ValorNombre` starts as `string.Empty`, and on the first fill every stored attribute is 0. A caller passing an empty name would then see every positive attribute highlighted on the very first fill. So I add a private `hayCartaPrevia` flag that becomes true only after a fill completes. The comparison is made only when that flag is set and the names match.

Colour is the awkward part. The attribute labels come from the prefab or scene with whatever colour was designed there. The existing code never sets them, so I cannot assume white. The level label is forced to `Color.white` or the red max-level colour, but nothing like that applies to the attributes. Resetting an attribute to white when it did not rise would silently recolour cards whose designer chose something else. Instead I capture the ten label colours once, on the first fill, into a `Color[]`, front face in slots 0 to 4 and attribute face in 5 to 9. Unchanged attributes always get their captured colour back. Capture happens right before the first colouring, after the texts are written. Before capture, only `.text` has been touched, so the captured values are the untouched prefab colours. Placing the capture there also keeps the order in which a missing label would fail the same as today: the earlier text assignments run first.

Two members are public so a caller can shape the behaviour. `ResaltarAtributosMejorados` defaults to true and `ColorAtributoMejorado` defaults to a soft green, `new Color(0.3f,1,0.3f,1)`. That mirrors the soft red `new Color(1,0.3f,0.3f,1)` the method already uses for max level. When the switch is off, every label is still set to its captured colour on each fill. That is a no-op visually, but it also undoes a highlight left over from when the switch was on.

The colouring itself goes into one small helper, `MarcarAtributo`. It takes the attribute's index, the front label, the attribute-face label and whether the attribute improved. It applies either the highlight or the two captured colours. The two faces are always coloured together, which matches the existing intent that the faces "stay in step". The five calls sit right after the attribute-face texts are written, so all ten labels already hold the new numbers when their colour changes.

I considered a separate "previous values" argument on `RellenarCamposCarta`. I rejected it because the method is public and already takes seventeen parameters. Existing callers would all have to change or gain an overload, and they would have to track history the card is better placed to keep. Keeping the memory inside the component leaves every current call compiling and behaving as before, apart from the tint.

A card object is often reused for different players in a list. Two different players can share a display name, and a caller may want a fresh card anyway, for example when reopening a screen. For that I add a public `ReiniciarResaltadoAtributos`. It clears `hayCartaPrevia` and, if colours have been captured, restores all ten labels to them. If the card was never filled, the captured array is null and the method only clears the flag. That avoids indexing a null array.

Only strictly greater counts as improved. An attribute that stays the same or drops after a refill shows in its captured colour. I leave any visual for decreases out of scope, because the request is about what went up.

One boundary case concerns exceptions. The star loop `spEstrellasSubir[i]` still throws when `valorestrellas` exceeds the array length, and it runs before the colouring. In that case neither the colouring nor the new bookkeeping at the end of the method happens. The next successful fill then compares against the last fill that completed, which is the right baseline. The new bookkeeping sits after `spCuerpoAtributo.spriteName` is set, so only a fill that reached the end becomes the reference.

Take a worked example. The card is first filled for "Ruiz" with velocidad 10, defensa 8, pase 7, regate 9 and disparo 6. Today all ten labels show the numbers in their prefab colour. With the change the result looks the same: `hayCartaPrevia` is false, so nothing is highlighted, and afterwards the fields hold 10, 8, 7, 9, 6 and "Ruiz". Now the card is refilled for "Ruiz" with velocidad 12 and the rest unchanged. Today it again shows plain numbers. With the change, `LabelVelocidad` and `LabelVelocidadAtributo` turn soft green and the other eight keep their prefab colour. A third identical fill at velocidad 12 puts velocidad back to its prefab colour, since 12 is not greater than 12. Filling "Soto" next, even with higher numbers, highlights nothing because the names differ.

Nothing else in the file needs to move. The front texts, level labels, star sprites, fill amounts, photo and body sprites all keep their current order and values. The only observable additions are the label tint, the two inspector fields, the reset method, and the protected fields now holding the last values. The header comment and the method's summary should mention the highlight so they stay truthful.

A test should pin down several cases. A first fill highlights nothing even with an empty name. A refill of the same name tints exactly the attributes that rose, on both faces. An equal or lower value restores the captured colour. A different name highlights nothing. Turning `ResaltarAtributosMejorados` off clears an existing tint on the next fill. `ReiniciarResaltadoAtributos` restores colours, makes the following same-name fill highlight nothing, and is safe to call before the first fill.

@@ -2,7 +2,8 @@
  * Fills one player card with two faces from a single call: a front face (name, stars, energy and
  * experience bars) and an attribute face (the ...Atributo fields). Every value comes from the
  * caller, and the body sprite name comes from Manager.Instance.RetornarCuerpo, so both faces
- * always show the same player.
+ * always show the same player. When the same player is filled again, every attribute that went
+ * up since the previous fill is tinted on both faces.
  */
 using UnityEngine;
 
@@ -62,6 +63,16 @@
 	
 	public UISprite[] spEstrellasSubir;
 	
+	// Attribute labels of both faces that went up since the previous fill of the same player are
+	// tinted with this colour; the rest keep the colour they had in the prefab.
+	public bool ResaltarAtributosMejorados = true;
+	public Color ColorAtributoMejorado = new Color(0.3f,1,0.3f,1);
+	
+	// False until a fill has completed, so the first fill never highlights anything.
+	private bool hayCartaPrevia = false;
+	// Prefab colours of the ten attribute labels, front face first, captured on the first fill.
+	private Color[] coloresOriginalesAtributos;
+	
 
 	// Use this for initialization
 	void Start () 
@@ -71,7 +82,8 @@
 	
 	/// <summary>
 	/// Levels are only compared for equality, to choose the max-level text. valorestrellas selects
-	/// both the star strip sprite and how many spEstrellasSubir icons are turned on.
+	/// both the star strip sprite and how many spEstrellasSubir icons are turned on. A refill with
+	/// the same nombre tints every attribute that is higher than in the previous fill.
 	/// </summary>
 	public void RellenarCamposCarta(string nombre, int valorvelocidad, int valordefensa, int valorpase, int valorregate, 
 		int valordisparo, int valorglobal, float valorexperienciaactual, float valorexperienciamaxima, float valorenergiaactual, 
@@ -172,7 +184,66 @@
 		LabelRegateAtributo.text = valorregate.ToString();
 		LabelDisparoAtributo.text = valordisparo.ToString();
 		
+		// Each attribute is tinted on both faces when it rose since the last fill of this player;
+		// otherwise both labels get their prefab colour back.
+		GuardarColoresAtributos();
+		bool resaltar = ResaltarAtributosMejorados && hayCartaPrevia && ValorNombre == nombre;
+		MarcarAtributo(0, LabelVelocidad, LabelVelocidadAtributo, resaltar && valorvelocidad > ValorVelocidad);
+		MarcarAtributo(1, LabelDefensa, LabelDefensaAtributo, resaltar && valordefensa > ValorDefensa);
+		MarcarAtributo(2, LabelPase, LabelPaseAtributo, resaltar && valorpase > ValorPase);
+		MarcarAtributo(3, LabelRegate, LabelRegateAtributo, resaltar && valorregate > ValorRegate);
+		MarcarAtributo(4, LabelDisparo, LabelDisparoAtributo, resaltar && valordisparo > ValorDisparo);
+		
 		spFotoAtributo.spriteName = valorfoto + "_fron";
 		spCuerpoAtributo.spriteName = Manager.Instance.RetornarCuerpo(valorfoto, valorposicion);
+		
+		// Only a fill that reached this point becomes the reference for the next comparison.
+		ValorNombre = nombre;
+		ValorVelocidad = valorvelocidad;
+		ValorDefensa = valordefensa;
+		ValorPase = valorpase;
+		ValorRegate = valorregate;
+		ValorDisparo = valordisparo;
+		hayCartaPrevia = true;
+	}
+	
+	/// <summary>
+	/// Forgets the previous fill and gives every attribute label back its prefab colour, so the
+	/// next fill highlights nothing even for the same player.
+	/// </summary>
+	public void ReiniciarResaltadoAtributos()
+	{
+		hayCartaPrevia = false;
+		if(coloresOriginalesAtributos == null)
+		{
+			return;
+		}
+		MarcarAtributo(0, LabelVelocidad, LabelVelocidadAtributo, false);
+		MarcarAtributo(1, LabelDefensa, LabelDefensaAtributo, false);
+		MarcarAtributo(2, LabelPase, LabelPaseAtributo, false);
+		MarcarAtributo(3, LabelRegate, LabelRegateAtributo, false);
+		MarcarAtributo(4, LabelDisparo, LabelDisparoAtributo, false);
+	}
+	
+	void GuardarColoresAtributos()
+	{
+		if(coloresOriginalesAtributos != null)
+		{
+			return;
+		}
+		UILabel[] labels = {LabelVelocidad, LabelDefensa, LabelPase, LabelRegate, LabelDisparo,
+			LabelVelocidadAtributo, LabelDefensaAtributo, LabelPaseAtributo, LabelRegateAtributo, LabelDisparoAtributo};
+		coloresOriginalesAtributos = new Color[labels.Length];
+		for(int i = 0; i < labels.Length; i++)
+		{
+			coloresOriginalesAtributos[i] = labels[i].color;
+		}
+	}
+	
+	// indice 0 to 4 selects the front colour; the attribute face colour sits five slots later.
+	void MarcarAtributo(int indice, UILabel labelFrontal, UILabel labelAtributo, bool mejorado)
+	{
+		labelFrontal.color = mejorado ? ColorAtributoMejorado : coloresOriginalesAtributos[indice];
+		labelAtributo.color = mejorado ? ColorAtributoMejorado : coloresOriginalesAtributos[indice + 5];
 	}
 }
